The wall stiffness ratio comes back as a bare number, and a value of 1 is ambiguous. It can mean that the neutral axis has reached the steel, that the applied moment never cracks the section, or that a cracked section's ratio was capped. A ratio sitting on the cracked-inertia floor is just as indistinguishable from a computed one. Code that reviews or reports a wall needs to know which case governed, because an uncracked wall and an over-reinforced one call for different responses. Make the governing case available alongside the ratio. Existing calls and every ratio returned today must stay the same.

ComputeWallCapacity returns a single double, and several quite different outcomes end at the same value. When effectiveDepth is less than or equal to neutralAxis it assigns 1.0. When the cracking moment is not below the absolute applied moment it assigns 1.0 again. In the cracked case a quotient above 1 is also cut to 1.0. So three separate branches give the same answer, and the knowledge of which one ran disappears on return.

Two inputs show it. Take concreteStrength 4000, yieldStress 60000, blockFactor 0.85, thickness 6, effectiveDepth 3 and no axial load. With steelArea 0.2 the block depth is 12000 / 3400, about 3.53, and the neutral axis is about 4.15. That is past the steel, so the ratio is 1. With steelArea 0.01 the neutral axis is about 0.21, and if appliedMoment is 0 the floored cracking moment cannot be below it, so the ratio is 1 again. The first wall has a compression zone deeper than its steel, while the second is simply unloaded in bending. Today both give 1.0 and nothing else. Afterwards both still give 1.0, but the first is accompanied by NeutralAxisAtSteel and the second by Uncracked.

A caller could try to work the case out again from its own inputs, but that means repeating the neutral axis and cracking moment formulas, including the axial adjustment and the coefficient lookup. Two copies of that arithmetic could drift apart. The branches already hold the answer, so the right place to record it is where each one assigns the result.

I want the existing thirteen-argument method to keep its signature and simply forward to an overload that has one more out parameter. Returning a tuple or a small result type would force every present call to change for information it may not need. Special return values, such as a negative number or something above 1, would be worse, since a stiffness ratio probably goes straight into a multiplication. An enum nested in WallCapacity keeps the names next to the calculation they describe, and the forwarding method discards the value, so there is still only one body of arithmetic.

Five cases cover the method. Besides the two already mentioned, a cracked section can keep the quotient it computed, be capped at 1, or be raised to cracked over gross inertia. I set Interpolated on entering the cracked block and let the two limits overwrite it, so the ordinary path needs no extra branch. For example, an applied moment of 50 over an effective moment of 40 gives 1.25, which becomes 1.0 and reports CappedAtGross. With a cracked inertia of 100 and a gross inertia of 500, a quotient of 0.15 becomes 0.2 and reports FlooredAtCracked.

The boundaries follow the comparisons as they stand. A neutral axis exactly at the steel depth counts as having reached it, because the test is less than or equal. An applied moment exactly equal to the cracking moment is uncracked, because the cracked test is strict. A quotient of exactly 1 is not above 1, so it is not reported as capped. The activeFlag reduction is applied to crackedInertia before the limits are checked, so the reported floor is the reduced one.

One oddity stays as it is. If the cracked inertia exceeds the gross inertia, a quotient at or below 1 can be raised to a value above 1, since the upper limit is tested first. Correcting that would alter ratios, which is a separate decision. The reported case at least makes it recognisable, because FlooredAtCracked together with a ratio above 1 can only arise that way.

Tests should pin one input for each of the five cases, plus the equalities at the steel depth and at the cracking moment. Each should also assert that both overloads return the identical ratio, which protects the promise to existing callers. The comment at the top of the file describes only the returned number, so it should mention the reported case as well.

@@ -2,6 +2,7 @@
  * Computes a stiffness ratio for one load case with a cracked-section model. It returns 1 when the
  * neutral axis reaches the steel depth or the section stays uncracked. Otherwise it returns
  * applied moment over an effective moment, clamped between cracked-over-gross inertia and 1.
+ * One overload also reports which of these cases set the ratio, since several of them give 1.
  */
 using System;
 
@@ -11,7 +12,32 @@
 {
     public const string DesignCodeTitle = "bridaTix (Design - ACI 318-08)";
 
+    // The case that set the stiffness ratio.
+    public enum SectionCondition
+    {
+        // The neutral axis reaches or passes the steel depth; the ratio is 1.
+        NeutralAxisAtSteel,
+
+        // The applied moment does not exceed the cracking moment; the ratio is 1.
+        Uncracked,
+
+        // The section is cracked and the ratio is the computed one, inside both limits.
+        Interpolated,
+
+        // The section is cracked and the computed ratio was cut down to 1.
+        CappedAtGross,
+
+        // The section is cracked and the computed ratio was raised to cracked-over-gross inertia.
+        FlooredAtCracked
+    }
+
     public static double ComputeWallCapacity(double concreteStrength, double concreteModulus, double densityValue, double yieldStress, double steelModulus, double blockFactor, double thickness, double steelArea, double effectiveDepth, double nominalMoment, double axialLoad, double appliedMoment, short activeFlag)
+    {
+        return ComputeWallCapacity(concreteStrength, concreteModulus, densityValue, yieldStress, steelModulus, blockFactor, thickness, steelArea, effectiveDepth, nominalMoment, axialLoad, appliedMoment, activeFlag, out _);
+    }
+
+    // Same ratio as above; condition tells which case set it.
+    public static double ComputeWallCapacity(double concreteStrength, double concreteModulus, double densityValue, double yieldStress, double steelModulus, double blockFactor, double thickness, double steelArea, double effectiveDepth, double nominalMoment, double axialLoad, double appliedMoment, short activeFlag, out SectionCondition condition)
     {
         // Axial load becomes an equivalent change in steel area at the layer depth.
         double effectiveArea = steelArea - axialLoad / yieldStress * (0.5 * thickness / effectiveDepth);
@@ -20,6 +46,7 @@
         double result;
         if (effectiveDepth <= neutralAxis)
         {
+            condition = SectionCondition.NeutralAxisAtSteel;
             result = 1.0;
         }
         else
@@ -43,6 +70,8 @@
             }
             if (crackingMoment < Math.Abs(appliedMoment))
             {
+                // Holds unless one of the limits below replaces the computed ratio.
+                condition = SectionCondition.Interpolated;
                 if ((int)activeFlag == 1)
                 {
                     crackedInertia *= SharedState.InertiaReduction;
@@ -56,15 +85,18 @@
                 if (result > 1.0)
                 {
                     result = 1.0;
+                    condition = SectionCondition.CappedAtGross;
                 }
                 else if (result < crackedInertia / grossInertia)
                 {
                     result = crackedInertia / grossInertia;
+                    condition = SectionCondition.FlooredAtCracked;
                 }
             }
             else
             {
                 result = 1.0;
+                condition = SectionCondition.Uncracked;
             }
         }
         return result;
